Shutting down the broker always waits up to six seconds for a host process to exit, and that limit is fixed in the code. Callers should be able to choose a shorter or longer wait, or none at all. Existing callers must keep today's six-second behaviour.

BrokerShutDownProcess records how many host processes are alive in OnStarting. In OnExit it then polls with a loop over i from 0 to 5 inclusive. Each poll that still sees as many hosts as the baseline is followed by a one-second sleep. The loop stops early once the count drops. The limit of six polls is hard-coded. A caller that is shutting down as part of a quick teardown cannot skip the wait. A caller that knows the hosts are slow to close cannot wait longer. Today the only choice is the parameterless constructor.

I want to keep `new BrokerShutDownProcess()` working exactly as it does. So I keep the parameterless constructor and have it chain to a new overload that takes the maximum number of one-second polls. The default of six lives in a public constant. I prefer a separate overload over an optional parameter on the existing constructor, because it keeps the parameterless signature intact for code that is already compiled against it. I considered keeping the wait as a TimeSpan. However, the loop works in whole one-second steps, and a count of seconds maps directly onto the number of polls without rounding questions.

A negative value is clamped to zero, so the loop simply doesn't run. A value of zero means OnExit returns immediately even when hosts were running at the start. The `_hostsCount > 0` guard stays as it is. The comment above the loop currently states "up to six times (i = 0 to 5)" and "about six seconds", so it has to describe the configurable limit instead. A test should check three things: the default constructor still performs at most six polls, a limit of zero never sleeps, and a negative limit behaves like zero.

Take a baseline of 2 hosts where neither ever exits. Under the present lines OnExit polls six times, sleeping after each, for about six seconds. Under the new lines the default constructor gives the same result, because the loop runs i from 0 while i < 6. `new BrokerShutDownProcess(2)` polls twice and returns after about two seconds, and `new BrokerShutDownProcess(0)` returns at once. In every case the result is still BrokerResult.Empty.

@@ -170,8 +170,26 @@
         /// </summary>
         int _hostsCount;
 
-        public BrokerShutDownProcess() : base("SHUTDOWN")
-        {
+        /// <summary>
+        /// Wait limit used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxWaitSeconds = 6;
+
+        /// <summary>
+        /// Number of one-second polls OnExit makes while waiting for a host to end; zero skips the wait.
+        /// </summary>
+        private readonly int _maxWaitSeconds;
+
+        public BrokerShutDownProcess() : this(DefaultMaxWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Negative values are treated as zero.
+        /// </summary>
+        public BrokerShutDownProcess(int maxWaitSeconds) : base("SHUTDOWN")
+        {
+            _maxWaitSeconds = maxWaitSeconds < 0 ? 0 : maxWaitSeconds;
         }
 
         public override void OnStarting()
@@ -216,14 +234,14 @@
 
         public override BrokerResult OnExit(ErrorCollection errors)
         {
-            // Polls up to six times (i = 0 to 5), sleeping one second after each miss, and stops
-            // as soon as fewer hosts are alive than at the start. For example, with a baseline of
-            // 2, the first poll sees 2 and sleeps, then the second sees 1 and breaks after about
-            // one second. If no host ends, the wait lasts about six seconds and the result is
-            // still Empty.
+            // Polls up to _maxWaitSeconds times (six by default), sleeping one second after each
+            // miss, and stops as soon as fewer hosts are alive than at the start. For example, with
+            // a baseline of 2, the first poll sees 2 and sleeps, then the second sees 1 and breaks
+            // after about one second. If no host ends, the wait lasts about _maxWaitSeconds seconds
+            // and the result is still Empty.
             if (_hostsCount > 0)
             {
-                for (int i = 0; i <= 5; i++)
+                for (int i = 0; i < _maxWaitSeconds; i++)
                 {
                     var count = RunningHostsCount();
                     if (count < _hostsCount)
